Values go into RollingAverager with a weight, but Remove only ever takes out a single unit. Backing out an entry that was added with weight 3 means calling it three times, and the average moves through in-between values on the way.

Let callers say how much weight to remove from the oldest end in one step. Asking for more than is held should simply empty the averager, and zero or less should do nothing. Calling Remove with no argument still drops one unit. Once emptied, by either call, Average should read 0 rather than NaN.

Remove works on a single unit of weight. It checks that the queue has something in it, subtracts one dequeued value from _RunningSum, lowers _RunningWeight by one and recomputes _Average. The comment above it says as much: only the oldest unit goes, not a whole weighted entry. Add, on the other hand, takes a weight, and head height is added with a weight of 3, so the two sides do not match. Anyone who wants to take such an entry back has to know this and loop outside the class.

Take an averager holding 2, 2, 2, 5, which is what a 2 with weight 3 followed by a 5 with weight 1 amounts to. The sum is 11, the weight 4 and the average 2.75. Under the present lines the first Remove gives 9 / 3 = 3, the second 7 / 2 = 3.5 and the third 5 / 1 = 5. Only the last figure means anything to the caller. With a weight of 3 passed in, the new method subtracts 6 from the sum, takes 3 off the weight and sets the average once, to 5.

I make this an overload, Remove(int weight), and have the existing Remove() call it with 1. An optional parameter on the existing method would be shorter, but it would change that method's signature, and code that passes Remove as a delegate or is already compiled against it would stop matching. I also leave the IRollingAverager interface alone: FastRollingAverager implements it too, and a new member there would force a change in a class that has nothing to do with this need.

Another route would be to remember the weight of every Add and offer removal of the last or oldest entry as a whole. That needs a second record kept in step with the queue, including when Add pushes out only part of an old entry. In the example in Add's own comment, 49 values are held and weight 3 drops the 2 oldest, which could easily split an entry. Counting in units of weight avoids that question, and the caller already knows the weight it used.

Removing several units needs the same loop that Add already has twice, once for the full buffer and once for the overflow case: dequeue a number of values and subtract each from _RunningSum. Rather than write a third copy I move it into a private DropOldest(int count) and call it from all three places. It deliberately leaves _RunningWeight alone, because the overflow branch sets the weight its own way afterwards. It also has no guard of its own, so an Add that asks for more than the queue holds still throws from Dequeue as it does now. The overflow count, _RunningWeight + weight - SampleCount, does not change during the loop, so computing it once as an argument gives the same number of dequeues.

The limits belong in Remove(int). I take the smaller of the requested weight and _Sequence.Count, using Math.Min, which is why the System import is needed. If the result is zero or negative, the method returns before touching anything, which covers both an empty queue and a nonsensical weight. Asking for 10 when 4 are held removes 4.

Emptying becomes an ordinary outcome once a whole entry can go at once, and the present division handles it badly. With a single 5 held, Remove leaves a sum of 0 and a weight of 0, so _Average becomes 0 / 0, which is NaN for floats. If rounding has left a small remainder in the sum, the result is an infinity instead. In the new method, a weight that reaches 0 sets both _RunningSum and _Average to 0, so no remainder leaks into the next values either. This also changes what plain Remove() gives on the last unit; whether any caller tests for NaN still has to be checked, though it is probably unlikely.

Tests should pin the 2, 2, 2, 5 case: Remove(3) gives 5, and three plain calls end at the same figure. They should also cover Remove(10) on those four values giving 0, a following Add of 7 giving 7, and Remove(0) and Remove(-1) leaving 2.75 as it is. Because Add now goes through the shared helper, one test with a full buffer and one that overflows it, such as the 49 of 50 example, would guard the averages there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -81,10 +82,7 @@
             if (_RunningWeight == SampleCount)
             {
                 // the buffer is full, remove as many of the oldest values as the new weight adds
-                for (int i = 0; i < weight; i++)
-                {
-                    _RunningSum -= _Sequence.Dequeue();
-                }
+                DropOldest(weight);
             }
             //Checks that the weighting is too high
             else if (_RunningWeight + weight > SampleCount)
@@ -106,10 +104,7 @@
                  * the buffer and clamps the running weight to the sample count */
 
                 // Remove the oldest values from the running sum
-                for (int i = 0; i < _RunningWeight + weight - SampleCount; i++)
-                {
-                    _RunningSum -= _Sequence.Dequeue();
-                }
+                DropOldest(_RunningWeight + weight - SampleCount);
 
                 // Example: SampleCount 50 holding 49 values, adding weight 3 drops the 2 oldest,
                 // leaving 47 plus 3 new. This branch also trims the excess after SampleCount has
@@ -140,13 +135,43 @@
         public void Remove()
         {
             // Nothing happens when the queue is empty. Otherwise only the oldest single unit of
-            // weight is removed, not a whole weighted entry.
-            if (_Sequence.Count > 0)
+            // weight is removed; pass a weight to take out a whole weighted entry.
+            Remove(1);
+        }
+
+        /**
+         * Removes the given weight from the oldest values and reweights the new average
+         * @param[in] weight units of weight to remove; more than is held empties the averager,
+         * zero or less removes nothing
+        **/
+        public void Remove(int weight)
+        {
+            int removed = Math.Min(weight, _Sequence.Count);
+            if (removed <= 0)
+            {
+                return;
+            }
+
+            DropOldest(removed);
+            _RunningWeight -= removed;
+
+            if (_RunningWeight == 0)
+            {
+                // Nothing left to average, also clears any rounding left in the sum
+                _RunningSum = 0f;
+                _Average = 0f;
+                return;
+            }
+
+            _Average = _RunningSum / _RunningWeight;
+        }
+
+        // Takes the oldest values out of the queue and the sum, the caller adjusts _RunningWeight
+        private void DropOldest(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 _RunningSum -= _Sequence.Dequeue();
-                _RunningWeight--;
-
-                _Average = _RunningSum / _RunningWeight;
             }
         }
 
